Loading a string-table row is needlessly repetitive. Every column is fetched from the JSON three separate times, its array slot is a bare number, and the array size comes from looking up an enum member by its name as text. On top of that, each column needs a backing field and a four-line getter. Adding or checking a language column means matching all of these by eye, and a slip goes unnoticed. Each column should be fetched once and tied visibly to its named slot. The values seen through the typed members, strCol and GetValue must stay the same.

Load fills three views of the same row: the typed members such as Id and En, the strCol array, and the strDic dictionary behind GetValue. Today it does that by hand for every column. For each key it resets a local called value, calls GetFieldUnescape into it, adds it to strDic, then calls GetFieldUnescape again into a strCol slot and a third time into the private field. With 11 keys that makes 33 fetches per row for 11 distinct pieces of text.

The cost of the extra fetches is not what bothers me most. The real trouble is that the relation between a key and its slot exists only as a literal number in the middle of a repeated block. The line that fills strCol[6] with KEY_FR is right only because somebody counted correctly. The _ID enum already gives those positions names, and the summary on Load even speaks of the ID_ slot, yet the code never uses the names. A copied block with one stale number or key compiles cleanly and puts the wrong language in a slot.

The array size has a similar awkwardness. It is computed with Enum.Parse(typeof(_ID), "MAX_RECORD"), a runtime lookup of a name in text form, when a plain cast of _ID.MAX_RECORD says the same thing and is checked at compile time. The same parse also sits in the condition of the loop that fills the slots with string.Empty, so it runs 12 times there and once more for the allocation. If someone renamed the member, the present code would still build and would throw on the first row loaded.

What I want is one statement per column that shows the property, the slot name and the key side by side. A small private method, ReadColumn, can take the JSON object, an _ID member and the key. It fetches the text once, stores it in strCol at the cast index, adds it to strDic, and returns it so the caller can assign the typed member. Load then reads as a table, for example Fr = ReadColumn(obj, _ID.ID_FR, KEY_FR), and a mismatch stands out because all three names should agree.

Returning the value matters because GetFieldUnescape writes through a ref parameter. That is why the typed members need explicit backing fields at present: a property cannot be passed by ref. Once the ref stays inside ReadColumn on a local variable, the backing fields have no remaining purpose. The 11 private fields and their hand-written getters can become auto-properties with a private setter. Outside code still gets read-only access, and the public names and types stay as they are.

I considered going further and driving everything from an array of key names, looping over it to fill strCol and strDic. That removes the repeated calls but not the typed assignments, since En, Chs and the rest still have to be set from particular slots. It would also add another ordered list that has to agree with _ID, which is the very kind of positional agreement I am trying to get rid of. Deriving the keys from the enum names by trimming ID_ would be shorter still, but it would tie the JSON column names to identifiers through string manipulation, so I leave that alone.

I also considered making the properties read straight from strCol, so that the text is held in only one place. But strCol is a public array that anyone can write to, and today a write there does not change what En returns. Making the properties views over the array would alter that, so each property keeps its own reference. Strings are immutable, so having all three views refer to the same string object is harmless.

Take a row with id "A1", name "greet", status "1" and en "Hello", and no other columns. Under the present code the three fetches of en put "Hello" in strDic under KEY_EN, in strCol[3], and in the field that En returns. Under the new code one fetch yields "Hello", which goes to strCol at (int)_ID.ID_EN, to strDic under KEY_EN, and to En through the return value. Id is "A1" in both cases, and so is strCol[0].

The missing columns in that row are the more interesting half. Load passes string.Empty as the default, and its summary says a missing key yields that default in each read. So fr today ends up empty in strDic, in strCol[6] and in Fr. ReadColumn starts its local at string.Empty and passes the same default, so the single result is empty and all three places receive it. The guarantee becomes easier to believe, because the three copies can no longer come from separate calls.

Dropping the loop that pre-fills strCol deserves a check. The 11 calls cover slots 0 through 10, and the array has exactly 11 slots, so every slot is assigned by the time Load returns normally. The pre-fill was only visible if a fetch threw halfway through, or if a new enum member were added without a matching column in Load. In the second case the slot would now be null instead of empty. I accept that, since an unread column is a mistake worth noticing, and the comment by the allocation says that each slot is assigned further down.

Calling Load a second time on the same Entry still works. The array and dictionary are created anew at the start, so strDic.Add does not meet keys left over from the previous row, and every property is overwritten. Within one call the keys are distinct constants, so Add does not throw there either. The order in which keys enter the dictionary also stays as it is, id first and it last.

As for the rest of the program, the localization manager uses typeof(ZTableString._ID) with Enum.GetNames, and parses a text language name into a column number. That number is probably used to index strCol, so the enum's members and values have to stay untouched, and they do. The table manager hands out Entry objects by id, and those keep the same readable properties. Code that reflected on the private fields would break, but that is improbable and was never a supported way in.

Several comments have to move with the code. The file header says the text is kept in a typed field, the summary on Entry talks about its fields, and the summary on Load says each key is read three times. All three would be false afterwards. The remark that MAX_RECORD parses to 11 also needs rewording, because nothing is parsed any more.

A useful test loads one row in which every column holds a different text, then asserts for each column that the typed property, strCol at the matching _ID value and GetValue with the matching KEY_ constant all agree with the input. Distinct texts are essential, since identical ones would hide a swapped slot. A second row with only an id should give string.Empty for the remaining columns in all three views, and strCol should have a length of 11. Both cases should hold before and after this work, which is what I want from a change of idiom.

@@ -1,7 +1,7 @@
 /*
  * Reads a JSON array of string-table rows into Entry objects and indexes them by a string id.
  * Every column, from id, name and status to the per-key text columns en through it, is a string
- * read with GetFieldUnescape. Each Entry therefore keeps the same text in its typed field, in
+ * read once with GetFieldUnescape. Each Entry keeps that same text in its typed property, in
  * strCol and in strDic. LoadTable clears, parses, checks for an array, loads each row, and fills
  * the list in file order plus the id dictionary.
  */
@@ -53,22 +53,11 @@
 
 
 	/// <summary>
-	/// Holds one row. Its fields, strCol and strDic are all set by Load, so GetValue requires Load
+	/// Holds one row. Its properties, strCol and strDic are all set by Load, so GetValue requires Load
 	/// to have run first.
 	/// </summary>
 	public class Entry
 	{
-		private string _Id;
-		private string _Name;
-		private string _Status;
-		private string _En;
-		private string _Chs;
-		private string _Ch;
-		private string _Fr;
-		private string _Kr;
-		private string _De;
-		private string _Jp;
-		private string _It;
 		public String[] strCol;
 		private Dictionary<String, String> strDic;
 
@@ -78,131 +67,49 @@
 		{
 		}
 
-		public string Id
-		{
-			get{return _Id;}
-		}
-
-		public string Name
-		{
-			get{return _Name;}
-		}
-
-		public string Status
-		{
-			get{return _Status;}
-		}
-
-		public string En
-		{
-			get{return _En;}
-		}
-
-		public string Chs
-		{
-			get{return _Chs;}
-		}
-
-		public string Ch
-		{
-			get{return _Ch;}
-		}
-
-		public string Fr
-		{
-			get{return _Fr;}
-		}
-
-		public string Kr
-		{
-			get{return _Kr;}
-		}
-
-		public string De
-		{
-			get{return _De;}
-		}
-
-		public string Jp
-		{
-			get{return _Jp;}
-		}
-
-		public string It
-		{
-			get{return _It;}
-		}
+		public string Id { get; private set; }
+
+		public string Name { get; private set; }
+
+		public string Status { get; private set; }
+
+		public string En { get; private set; }
+
+		public string Chs { get; private set; }
+
+		public string Ch { get; private set; }
+
+		public string Fr { get; private set; }
+
+		public string Kr { get; private set; }
+
+		public string De { get; private set; }
+
+		public string Jp { get; private set; }
+
+		public string It { get; private set; }
 
 		/// <summary>
-		/// Reads each of the 11 keys three times, into strDic, into strCol at its ID_ slot, and
-		/// into the field. A missing key yields the string.Empty default in each read.
+		/// Reads each of the 11 keys once and keeps the text in strDic, in strCol at its ID_ slot,
+		/// and in the typed property. A missing key yields string.Empty in all three.
 		/// </summary>
 		public void Load(JSONObject obj)
 		{
-			// MAX_RECORD parses to 11, so strCol gets slots 0 through 10.
-			strCol = new String[(int)Enum.Parse(typeof(_ID), "MAX_RECORD")];
-			for(int i = 0; i < (int)Enum.Parse(typeof(_ID), "MAX_RECORD"); i++)
-			{
-				strCol[i] = string.Empty;
-			}
+			// MAX_RECORD is 11, so strCol gets slots 0 through 10. Each one is assigned below.
+			strCol = new String[(int)_ID.MAX_RECORD];
 			strDic = new Dictionary<String, String>();
 
-			string value = string.Empty;
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_ID, string.Empty);
-	        strDic.Add(KEY_ID, value);
-			obj.GetFieldUnescape(ref strCol[0], KEY_ID, string.Empty);
-			obj.GetFieldUnescape(ref _Id, KEY_ID, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_NAME, string.Empty);
-	        strDic.Add(KEY_NAME, value);
-			obj.GetFieldUnescape(ref strCol[1], KEY_NAME, string.Empty);
-			obj.GetFieldUnescape(ref _Name, KEY_NAME, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_STATUS, string.Empty);
-	        strDic.Add(KEY_STATUS, value);
-			obj.GetFieldUnescape(ref strCol[2], KEY_STATUS, string.Empty);
-			obj.GetFieldUnescape(ref _Status, KEY_STATUS, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_EN, string.Empty);
-	        strDic.Add(KEY_EN, value);
-			obj.GetFieldUnescape(ref strCol[3], KEY_EN, string.Empty);
-			obj.GetFieldUnescape(ref _En, KEY_EN, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_CHS, string.Empty);
-	        strDic.Add(KEY_CHS, value);
-			obj.GetFieldUnescape(ref strCol[4], KEY_CHS, string.Empty);
-			obj.GetFieldUnescape(ref _Chs, KEY_CHS, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_CH, string.Empty);
-	        strDic.Add(KEY_CH, value);
-			obj.GetFieldUnescape(ref strCol[5], KEY_CH, string.Empty);
-			obj.GetFieldUnescape(ref _Ch, KEY_CH, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_FR, string.Empty);
-	        strDic.Add(KEY_FR, value);
-			obj.GetFieldUnescape(ref strCol[6], KEY_FR, string.Empty);
-			obj.GetFieldUnescape(ref _Fr, KEY_FR, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_KR, string.Empty);
-	        strDic.Add(KEY_KR, value);
-			obj.GetFieldUnescape(ref strCol[7], KEY_KR, string.Empty);
-			obj.GetFieldUnescape(ref _Kr, KEY_KR, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_DE, string.Empty);
-	        strDic.Add(KEY_DE, value);
-			obj.GetFieldUnescape(ref strCol[8], KEY_DE, string.Empty);
-			obj.GetFieldUnescape(ref _De, KEY_DE, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_JP, string.Empty);
-	        strDic.Add(KEY_JP, value);
-			obj.GetFieldUnescape(ref strCol[9], KEY_JP, string.Empty);
-			obj.GetFieldUnescape(ref _Jp, KEY_JP, string.Empty);
-			value = string.Empty;
-			obj.GetFieldUnescape(ref value, KEY_IT, string.Empty);
-	        strDic.Add(KEY_IT, value);
-			obj.GetFieldUnescape(ref strCol[10], KEY_IT, string.Empty);
-			obj.GetFieldUnescape(ref _It, KEY_IT, string.Empty);
+			Id = ReadColumn(obj, _ID.ID_ID, KEY_ID);
+			Name = ReadColumn(obj, _ID.ID_NAME, KEY_NAME);
+			Status = ReadColumn(obj, _ID.ID_STATUS, KEY_STATUS);
+			En = ReadColumn(obj, _ID.ID_EN, KEY_EN);
+			Chs = ReadColumn(obj, _ID.ID_CHS, KEY_CHS);
+			Ch = ReadColumn(obj, _ID.ID_CH, KEY_CH);
+			Fr = ReadColumn(obj, _ID.ID_FR, KEY_FR);
+			Kr = ReadColumn(obj, _ID.ID_KR, KEY_KR);
+			De = ReadColumn(obj, _ID.ID_DE, KEY_DE);
+			Jp = ReadColumn(obj, _ID.ID_JP, KEY_JP);
+			It = ReadColumn(obj, _ID.ID_IT, KEY_IT);
 		}
 		/// <summary>
 		/// An unknown key makes TryGetValue set vs to null, so the method returns null.
@@ -212,6 +119,18 @@
 			string vs = string.Empty;
 			strDic.TryGetValue(key, out vs);
 			return vs;
+		}
+
+		/// <summary>
+		/// Reads one column, stores it in strCol and strDic, and returns it for the typed property.
+		/// </summary>
+		private string ReadColumn(JSONObject obj, _ID column, string key)
+		{
+			string value = string.Empty;
+			obj.GetFieldUnescape(ref value, key, string.Empty);
+			strCol[(int)column] = value;
+			strDic.Add(key, value);
+			return value;
 		}
 	}
 
